There is no way to resume a saved Google session without risking the browser sign-in. The only way to get a credential is `SignIn`, and it opens a browser whenever it cannot use what is stored. `UserExists` only checks that some token file is present. It says nothing about whether that token still refreshes or carries the required scopes.

I want a silent way to resume a saved session. It should never open a browser, should apply the same scope requirements as a fresh sign-in, and should only report success when the session is actually usable. A stored token with no scope text should count as missing the required scopes, not crash sign-in.

Today the class has two entry points that touch stored tokens. `UserExists` creates a `PkceGoogleAuthorizationCodeFlow`, loads whatever is stored under "user" and returns whether it was non-null. Its own comment admits it looks at neither expiry nor scopes. `SignIn` goes through `GoogleWebAuthorizationBroker.AuthorizeAsync` with a `LocalServerCodeReceiver` and a ten-minute timeout. It checks the granted scopes, loads the profile and sends `AuthorizationStateChangedMessage`. So any caller that only wants to resume a session has to call `SignIn`, and `SignIn` is free to launch a browser and wait for minutes. One view model runs `Task.Run(_auth.SignIn)` directly, and another guards it with `UserExists` first. Neither guard says whether the saved grant is good.

What is missing is a non-interactive path. It should take the token from the same encrypted store, hold it to the same scope requirements, prove it works, and fill `_credential` and `UserInfo` exactly as a successful sign-in does. It must not open anything. I am adding a public `RestoreSession` that returns `Task<bool>`, in the same shape as `SignIn`, so callers can switch to it when they want.

I considered giving `SignIn` a flag to suppress the prompt, but that is the wrong shape here. `Task.Run(_auth.SignIn)` converts the method group to `Func<Task<bool>>`. Adding an optional parameter would break that conversion, and an overload would make the call ambiguous. Swapping in a code receiver that throws instead of prompting would work, but it depends on how the broker reacts to a receiver failure. It would also still let the broker decide when to prompt. Building the credential myself from the flow is direct and uses only what the file already uses: `LoadTokenAsync` on the flow, plus the `UserCredential` constructor that takes a flow, a user id and a `TokenResponse`.

The key string matters. A restored credential must carry the same user id that `SignOut` later passes to `DeleteTokenAsync` through `c.UserId`, or sign-out would miss the file. Three places will now spell "user", so I am pulling it into a private `UserKey` constant and using it in `UserExists`, `RestoreSession` and the `AuthorizeAsync` call. The value stays "user", so existing token files are still found.

The scope check moves into a private static `HasRequiredScopes(TokenResponse)` so both paths apply identical rules. That needs `using Google.Apis.Auth.OAuth2.Responses;`. The current check is `Scopes.Any(scope => !credential.Token.Scope.Contains(scope))`, and it dereferences `Scope` blindly. A token whose `Scope` is null makes that line throw a `NullReferenceException` straight out of `SignIn`, and by then `_credential` is already set. The helper returns false when `Scope` is null, and otherwise requires every entry of `Scopes` to be a substring of it. For `SignIn` the null case therefore leads where any missing scope leads: `DisplayScopeRequirementsMessage` is sent, `SignOut` runs, and the result is false. That is the one behaviour change a `SignIn` caller could notice. In every other case `!HasRequiredScopes(token)` equals the old `Any(... !Contains ...)` expression.

Inside `RestoreSession`, the first check mirrors `SignIn`: if `_credential` is already Some, it returns true and sends nothing. Otherwise it creates a flow, loads the token under `UserKey`, and gives up if there is none or if `HasRequiredScopes` rejects it. A partial grant is deliberately left in the store. Deleting it is `SignIn`'s job, because `SignIn` can also tell the user what is needed. A silent restore that deleted files would be surprising.

A token that is present and well-scoped can still be dead. The access token may have expired, or the grant may have been revoked. So the method calls `credential.GetAccessTokenForRequestAsync()`, which `GetAccessToken` already relies on to refresh when needed. A failed refresh should throw there rather than surface on the first calendar request. It then loads the profile with `GetUserInfo`. All of this sits in one try block whose catch disposes the flow and returns false. This matters because `GetUserInfo` can fail on the network, and I do not want `_credential` set with `UserInfo` still None. `_credential`, `UserInfo` and the message are assigned only after everything in the try has succeeded.

Flow lifetime differs from `UserExists`. There, `using var flow` is right because nothing outlives the method. Here a successful `UserCredential` keeps the flow and uses it for every later refresh, so disposing it would break the credential. The flow is therefore disposed only on the failure paths: the early return inside the try and the catch. I am adding a comment at the creation site so nobody "fixes" it into a `using`.

Messaging is symmetric with the success path of `SignIn`. A successful restore sends `AuthorizationStateChangedMessage(true)` and logs the user id with the same `Log.Debug("{USER}", ...)` template. A failed restore sends nothing. The state was already "not authorized", and sending false would make listeners tear down things that were never up. I also avoid `SignOut` on failure, because `SignOut` sends `CloseWebsocketMessage` and `AuthorizationStateChangedMessage(false)`. Both would be side effects a silent check must not have.

Take an example of a stored token whose `Scope` holds all three URLs from `Scopes`, with an expired access token and a valid refresh token. Today the only way to use it is `SignIn`, which hands it to the broker and probably reuses it. The caller still has no assurance that the browser will not open. Under the new code, `RestoreSession` loads it and `HasRequiredScopes` returns true. The refresh happens inside `GetAccessTokenForRequestAsync`, and the flow probably writes the new token back to the store. The profile loads, `UserInfo` becomes Some, one `AuthorizationStateChangedMessage(true)` goes out, and the result is true. With no stored token at all, `SignIn` today would open the browser and could wait up to ten minutes. `RestoreSession` returns false immediately, sends no message and leaves the store untouched.

A second example is a stored token whose `Scope` contains only the userinfo.email URL. `RestoreSession` returns false without building a credential. A later `SignIn` gets that token back from the broker, fails the same helper, shows the requirements, and deletes it through `SignOut`, exactly as today.

The comments need matching corrections. The `_credential` summary now names `RestoreSession` as a second filler. The data-path summary refers to `UserKey` and mentions restoring. The `Scopes` summary says a restore declines rather than signs out. The `UserInfo` summary covers a restored session. `UserExists` points readers to `RestoreSession` for a real check. The comment above the scope test in `SignIn` loses its substring explanation, which now lives in the helper. `SignOut`'s remark that the store is left alone without an in-memory credential stays true, since a failed restore never sets one.

Tests should pin down these cases. With an empty store, `RestoreSession` returns false and no message is sent. With a stored token missing a scope, it returns false and the token is still loadable afterwards. With a null `Scope`, `SignIn` returns false after sending `DisplayScopeRequirementsMessage`. With a credential already held, `RestoreSession` returns true without messages. A successful restore leaves `GetCredential()` returning Some whose `UserId` is "user", so a following `SignOut` deletes the right entry.

@@ -9,6 +9,7 @@
 using CommunityToolkit.Mvvm.Messaging;
 using Google.Apis.Auth.OAuth2;
 using Google.Apis.Auth.OAuth2.Flows;
+using Google.Apis.Auth.OAuth2.Responses;
 using Google.Apis.Calendar.v3;
 using Google.Apis.Http;
 using Google.Apis.Oauth2.v2;
@@ -25,25 +26,31 @@
     private const string ClientId = "YOUR_CLIENT_ID.apps.googleusercontent.com";
     private const string ClientSecret = "YOUR_CLIENT_SECRET";
     /// <summary>
-    /// Holds the credential for this instance. SignIn fills it, SignOut clears it, and
+    /// The data store key the token is saved under. UserExists, RestoreSession, SignIn and, through
+    /// the credential's UserId, SignOut all use it.
+    /// </summary>
+    private const string UserKey = "user";
+    /// <summary>
+    /// Holds the credential for this instance. SignIn and RestoreSession fill it, SignOut clears it, and
     /// GetCredential and GetAccessToken read it.
     /// </summary>
     private Option<UserCredential> _credential;
     
     /// <summary>
-    /// UserExists, SignIn and SignOut all keep tokens in this folder under the "user" key, so a
-    /// token saved at sign-in can later be found or deleted.
+    /// UserExists, RestoreSession, SignIn and SignOut all keep tokens in this folder under UserKey,
+    /// so a token saved at sign-in can later be found, restored or deleted.
     /// </summary>
     private static readonly string ApplicationDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Ralvinix\Luxafor\Google");
     /// <summary>
     /// SignIn checks each of these against the scopes actually granted, and signs out if any one is
-    /// missing.
+    /// missing. RestoreSession applies the same check to a stored token and declines to restore it
+    /// instead.
     /// </summary>
     private static readonly string[] Scopes = {CalendarService.Scope.CalendarEventsReadonly, CalendarService.Scope.CalendarCalendarlistReadonly, Oauth2Service.Scope.UserinfoEmail};
 
     /// <summary>
-    /// The generated property raises change notifications. It is set after a sign-in that passes
-    /// the scope check, and reset to None on sign-out.
+    /// The generated property raises change notifications. It is set after a sign-in or a restored
+    /// session that passes the scope check, and reset to None on sign-out.
     /// </summary>
     [ObservableProperty]
     private Option<UserInfo> _userInfo;
@@ -71,14 +78,68 @@
     }
     
     /// <summary>
-    /// Only looks for a stored token under "user". It does not check whether the token has expired
-    /// or which scopes it holds.
+    /// Only looks for a stored token under UserKey. It does not check whether the token has expired
+    /// or which scopes it holds; RestoreSession does both.
     /// </summary>
     public static async Task<bool> UserExists()
     {
         using var flow = new PkceGoogleAuthorizationCodeFlow(GetInitializer());
-        var token = await flow.LoadTokenAsync("user", CancellationToken.None).ConfigureAwait(false);
+        var token = await flow.LoadTokenAsync(UserKey, CancellationToken.None).ConfigureAwait(false);
         return token is not null;
+    }
+
+    /// <summary>
+    /// Resumes the session saved under UserKey without opening a browser. It returns false, sends
+    /// no messages and leaves the file store as it is when no token is stored, the stored token
+    /// lacks a required scope, the token cannot be refreshed, or the profile cannot be loaded.
+    /// </summary>
+    public async Task<bool> RestoreSession()
+    {
+        // A credential already held is reused with no messages sent, as in SignIn.
+        if (_credential.IsSome)
+        {
+            return true;
+        }
+
+        // The flow is not disposed on success: the credential keeps it to refresh its token later.
+        var flow = new PkceGoogleAuthorizationCodeFlow(GetInitializer());
+
+        UserCredential credential;
+        UserInfo userInfo;
+
+        try
+        {
+            var token = await flow.LoadTokenAsync(UserKey, CancellationToken.None);
+
+            // A partial grant is left in place for SignIn, which shows the requirements and deletes it.
+            if (token is null || !HasRequiredScopes(token))
+            {
+                flow.Dispose();
+                return false;
+            }
+
+            credential = new UserCredential(flow, UserKey, token);
+
+            // Refreshes the access token first when it has expired, so a revoked or unusable grant
+            // fails here rather than on the first calendar request.
+            await credential.GetAccessTokenForRequestAsync();
+
+            userInfo = await GetUserInfo(credential);
+        }
+        catch (Exception)
+        {
+            flow.Dispose();
+            return false;
+        }
+
+        // The state is only changed once the token and the profile have both been confirmed.
+        _credential = Some(credential);
+        UserInfo = userInfo;
+
+        Messenger.Send(new AuthorizationStateChangedMessage(true));
+
+        Log.Debug("{USER}", credential.UserId);
+        return true;
     }
     
     public async Task<bool> SignIn()
@@ -99,7 +160,7 @@
         {
             credential = await GoogleWebAuthorizationBroker.AuthorizeAsync(GetInitializer(),
                     Scopes,
-                    "user",
+                    UserKey,
                     true,
                     authTimeout.Token,
                     new EncryptedFileDataStore(ApplicationDataPath),
@@ -112,10 +173,9 @@
         
         _credential = credential is not null ? Some(credential) : None;
 
-        // Token.Scope is one string of granted scopes, so Contains works as a substring test. If
-        // any required scope is absent, the user is shown the requirements and SignOut deletes the
-        // partial grant.
-        if (Scopes.Any(scope => !credential.Token.Scope.Contains(scope)))
+        // If any required scope is absent, the user is shown the requirements and SignOut deletes
+        // the partial grant.
+        if (!HasRequiredScopes(credential.Token))
         {
             Messenger.Send(new DisplayScopeRequirementsMessage());
             await SignOut();
@@ -157,6 +217,17 @@
         Messenger.Send(new AuthorizationStateChangedMessage(false));
     }
         
+    /// <summary>
+    /// Checks a token against every entry in Scopes. SignIn and RestoreSession both use it, so a
+    /// restored session is held to the same requirements as a fresh sign-in.
+    /// </summary>
+    private static bool HasRequiredScopes(TokenResponse token)
+    {
+        // Token.Scope is one string of granted scopes, so Contains works as a substring test. A
+        // token with no scope string counts as missing every scope.
+        return token.Scope is not null && Scopes.All(scope => token.Scope.Contains(scope));
+    }
+
     private static async Task<UserInfo> GetUserInfo(IConfigurableHttpClientInitializer userCredential)
     {
         // Requests are sent through the user's credential, which attaches its access token to each
